When Bézier data for an animated part is broken, the failure is hard to trace. A segment with too few points ends in a bare index exception, a path without segments is carried on with, and a misspelled repeat word silently plays as "stop". Bad path data should leave the part unanimated, without throwing, and each case should produce a log message naming the path and the fault.

The loop that flattens the segments reads x[0] to x[3] from every array without looking at its length. A segment with three points therefore throws an IndexOutOfRangeException at the fourth read, and that exception says nothing about which path, model or segment is at fault. It also leaves the method through the caller. The metadata mapping code attaches this component to a part and calls CreatePathAnimation directly, so one bad path probably cuts short the mapping of whatever comes after it; whether something further up catches the exception still has to be checked.

An empty list has the opposite problem. It is not null, so it passes the outer check, the loop does nothing, and the method goes on towards building a path from zero points. That can only go wrong later, probably inside the path library and after scene objects already exist. The default case of the repeat switch is quieter still: it sets EndOfPathInstruction.Stop and IsClosed to false, which is a sensible fallback, but a typing mistake in the metadata then looks like a deliberate choice.

I want the point checks to sit where the points are gathered, before the path is built. I considered skipping only the short segment and keeping the others, but that joins neighbours that were never adjacent and sends the part along a route nobody authored. Dropping the whole animation with an error is easier to notice and to understand. Throwing a better-worded exception would fix the message but still interrupt the caller over one decorative path. I need the segment's position for the message, so the loop has to count. Passing animatedObject as the log context lets the editor point at the affected part.

Take a path of two segments where the second has three points. Today the first contributes four points and the second throws at x[3]. With the check, the log says segment 2 of 2 has 3 points instead of 4, and the method returns. A null segment is reported as having 0 points. Segments longer than four keep contributing only their first four, as they do now, because I have no evidence that they are mistakes. For a repeat value of "revers", the follower gets Stop and an open path both before and after, but now a warning quotes the word and lists the known ones. A blank value also lands in the default case; I read that as nothing having been chosen, so it stays silent.

Tests should pin down that a short segment and an empty list each log one error, throw nothing and leave no follower on the object. They should also check that a valid four-point segment still produces its path without any new message, and that an unknown word warns once while still behaving as "stop".

@@ -26,12 +26,30 @@
 
             // Points are added segment by segment in file order, so adjacent segments each
             // contribute their own start and end points to the list.
-            foreach (Vector3[] x in bezierpoints)
+            for (int i = 0; i < bezierpoints.Count; i++)
             {
+                Vector3[] x = bezierpoints[i];
+
+                // Leaving out a single broken segment would send the object along a route nobody
+                // authored, so the whole animation is dropped instead.
+                int found = x == null ? 0 : x.Length;
+                if (found < 4)
+                {
+                    Debug.LogError("Bezier path '" + bezierName + "' of '" + fbxName + "': segment " + (i + 1) + " of " + bezierpoints.Count
+                        + " has " + found + " points instead of 4, path animation is not created", animatedObject);
+                    return;
+                }
+
                 pointlist.Add(x[0]);
                 pointlist.Add(x[1]);
                 pointlist.Add(x[2]);
                 pointlist.Add(x[3]);
+            }
+
+            if (pointlist.Count == 0)
+            {
+                Debug.LogError("Bezier path '" + bezierName + "' of '" + fbxName + "' has no segments, path animation is not created", animatedObject);
+                return;
             }
 
             // One parent per fbxName is reused, so several animations of the same model gather
@@ -97,6 +115,12 @@
                     pathFollower.interval = interval;
                     break;
                 default:
+                    // A blank value means nothing was chosen, so only an actual word is reported.
+                    if (!string.IsNullOrWhiteSpace(repeat))
+                    {
+                        Debug.LogWarning("Bezier path '" + bezierName + "' of '" + fbxName + "': unknown repeat mode '" + repeat
+                            + "', using 'stop' (known: stop, delete, loop, endless, reverse, continuous)", animatedObject);
+                    }
                     pathFollower.endOfPathInstruction = EndOfPathInstruction.Stop;
                     pathCreator.bezierPath.IsClosed = false;
                     break;
